Once the automap intro has finished, the player can fly the camera anywhere, but no key brings it back. After a long flight it is easy to lose track of where the map view began.

Pressing Home should glide the camera smoothly back to the overview that the intro leads to, both position and viewing angle, in about half a second. It has to work while the game is paused. Other camera controls may wait until the glide is over, the trip should make no blips, and mouse look must carry on afterwards without a jump.

The automap camera has two phases today. While `animateTime` is below 1 it plays the quarter-second intro, and after that mouse look and keyboard movement take over for good. The restart branch records `startv` and computes `endv`, which is 12 units up and 12 units back from the start. That is the overview position the player would want to return to. After the intro nothing offers a way back to it, so a player who has flown far off has to steer home by eye. At the base speed of 40 units per second that does not take long to become a real distance.

The tempting shortcut is to set `animateTime` back to 0 when Home is pressed, because `PlayerController` already does that to start the intro. It would do the wrong thing here. The restart branch takes the current `localPosition` as its new `startv`, so the intro would climb from wherever the camera has got to. It would also overwrite `endv`, the only record of the overview. The return therefore needs its own state and must leave `startv` and `endv` alone.

A concrete case shows the difference. Say the intro starts at local position (0, 2, 0), which makes `endv` (0, 14, -12), and the player then flies to (90, 14, -12). With the present code, Home does nothing, and a restart from there would aim at (90, 26, -24). With the glide, Home takes the camera from (90, 14, -12) to (0, 14, -12). With a linear curve the halfway point is (45, 14, -12).

I want the glide to follow the intro's conventions, so it evaluates the same `animationCurve` and advances by `Time.unscaledDeltaTime`. The unscaled clock is what keeps the camera usable at a zero time scale, and the return is most useful exactly then. `returnDuration` is 0.5 seconds, twice the length of the intro, because the distance can be much larger. At 60 frames per second that is about 30 frames. A fixed duration means a long trip moves faster than a short one, which I prefer to making a lost player wait.

The angle needs more care than the position. Mouse look rebuilds `localRotation` from `rotationX` and `rotationY` every frame, so turning the transform alone would make the view snap back to the old angles as soon as control resumes. I could interpolate a quaternion and fix up the two fields at the end, but then the fields and the view would disagree for the whole glide. Interpolating the two fields themselves and building the rotation from them keeps one source of truth. The two lines that build the rotation therefore move into a small `ApplyLook` method, which mouse look and the glide both call.

Yaw has a trap of its own. `rotationY` is clamped to between -90 and 90, but `rotationX` only accumulates, so a player who has turned around twice can hold a yaw of 725. A plain interpolation to 0 would spin the view back through two full turns. `Mathf.LerpAngle` takes the short way instead: from 725 it moves by -5 degrees, passes 722.5 halfway on a linear curve and approaches 720. That is the same heading as 0, so assigning 0 on the last step is invisible.

Pitch is simpler, because the clamp keeps it in a range where a plain `Mathf.Lerp` is right. The target is -45, the value the intro leaves in `rotationY`, which looks 45 degrees down. If the player is looking 10 degrees up when Home is pressed, `rotationY` starts at 10 and reaches -17.5 halfway on a linear curve. The final step assigns `endv`, 0 and -45 directly rather than trusting the curve to end at 1. The intro itself probably stops a frame short of `endv`, so the two resting places may differ by a small step, and `endv` is the better target because it does not depend on frame rate.

The blip sound also needs a decision. The physics step compares the camera with `lastBlipPosition` and reacts once the gap exceeds 3 units. The 90-unit trip in the example, squeezed into half a second, would set off a burst of sounds. I carry `lastBlipPosition` along with the camera on each step of the glide, so the distance stays at zero and the next blip counts from the overview. Doing this in the glide rather than in `FixedUpdate` matters, because Unity does not run physics steps while the time scale is zero. A stale anchor would otherwise cause a blip once the game resumes. The comment saying that the anchor moves only when a blip plays has to mention this exception.

During the glide `Update` returns early, so mouse look, movement and the End key are ignored, just as they are during the intro. I considered letting movement input cancel the glide, but the player is quite likely to be holding a movement key when pressing Home. The glide would then be cancelled in its first frame and the key would seem broken. Half a second without control is a small price for predictable behaviour. Pressing Home again during the glide does nothing, since restarting from the halfway point would only make the trip longer.

The glide also has to yield to a restart. If `animateTime` is set to 0 while the camera is on its way back, the restart branch clears `returning`, and the intro plays from the current spot as usual. Without that, the old glide would resume after the intro and pull the camera from a stale starting position. Home pressed during the intro has no effect, because the check comes after the intro's early return.

One more state needs covering. `animateTime` is a public field, so a scene can give it a non-zero value, and in that case the restart branch never runs and `endv` is still the zero vector. Gliding to the parent's origin would be worse than doing nothing. `hasReturnPoint` therefore becomes true only when the restart branch has computed `endv`, and Home is ignored until then.

Tests should pin down that Home from a distant position ends with `localPosition` equal to `endv`, zero yaw and 45 degrees of downward pitch, and that it does so with `Time.timeScale` at zero. One case should start from a yaw of 725 and check that the view never turns more than 5 degrees. Another should set `animateTime` to 0 halfway through and confirm that no glide follows the intro. The silence needs a run with the time scale at 1, where physics steps really happen. Finally, the first frame of mouse look after a glide, with no mouse movement, should leave the rotation where it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a free-flying automap camera. When animateTime is zero, it first plays a quarter-second
  * intro that lifts the camera and tilts it 45 degrees down. After the intro, mouse look and
- * keyboard movement take over. All motion uses unscaled delta time, so it keeps working while
- * Time.timeScale is zero. A separate physics step plays a blip sound every time the camera has
- * travelled more than 3 units.
+ * keyboard movement take over, and the Home key glides the camera back to the overview that the
+ * intro leads to. All motion uses unscaled delta time, so it keeps working while Time.timeScale is
+ * zero. A separate physics step plays a blip sound every time the camera has travelled more than
+ * 3 units, except during the return glide.
  */
 using UnityEngine;
 
@@ -41,14 +42,32 @@
 
 	private Vector3 endv;
 
+	/// <summary>
+	/// False until an intro has started, because endv holds no usable overview position before that.
+	/// </summary>
+	private bool hasReturnPoint;
+
+	private bool returning;
+
+	private float returnDuration = 0.5f;
+
+	private float returnTime;
+
+	private Vector3 returnStartPosition;
+
+	private float returnStartX;
+
+	private float returnStartY;
+
 	private void FixedUpdate()
 	{
 		if (lastBlipPosition == Vector3.zero)
 		{
 			lastBlipPosition = base.transform.position;
 		}
-		// The blip anchor moves only when a blip plays. A slow drift therefore still triggers a
-		// blip once it adds up to more than 3 units.
+		// Outside the return glide, the blip anchor moves only when a blip plays. A slow drift
+		// therefore still triggers a blip once it adds up to more than 3 units. The glide carries
+		// the anchor along with the camera, so it stays silent.
 		if ((base.transform.position - lastBlipPosition).magnitude > 3f)
 		{
 			lastBlipPosition = base.transform.position;
@@ -64,6 +83,9 @@
 		{
 			startv = base.transform.localPosition;
 			endv = startv + new Vector3(0f, 12f, -12f);
+			hasReturnPoint = true;
+			// A restarted intro replaces a return glide that is still running.
+			returning = false;
 			base.transform.localEulerAngles = Vector3.zero;
 		}
 		// Dividing by 0.25 makes the intro last a quarter of a real second. At 60 frames per
@@ -79,15 +101,26 @@
 			rotationY = -45f;
 			return;
 		}
+		if (Input.GetKeyDown(KeyCode.Home) && hasReturnPoint && !returning)
+		{
+			returning = true;
+			returnTime = 0f;
+			returnStartPosition = base.transform.localPosition;
+			returnStartX = rotationX;
+			returnStartY = rotationY;
+		}
+		// As in the intro, the other controls are ignored until the glide is over.
+		if (returning)
+		{
+			StepReturn();
+			return;
+		}
 		rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.unscaledDeltaTime;
 		rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.unscaledDeltaTime;
 		// Clamping the pitch to between -90 and 90 degrees stops the camera from flipping over the
 		// vertical.
 		rotationY = Mathf.Clamp(rotationY, -90f, 90f);
-		// Yaw is applied around world up first, then pitch around the local left axis, so vertical
-		// mouse movement never rolls the camera.
-		base.transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-		base.transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+		ApplyLook();
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
 			// The base speed is 20 × 2 = 40 units per second. With the default factors, Shift
@@ -123,4 +156,35 @@
 			Cursor.lockState = ((Cursor.lockState == CursorLockMode.Locked) ? CursorLockMode.None : CursorLockMode.Locked);
 		}
 	}
+
+	private void StepReturn()
+	{
+		returnTime += Time.unscaledDeltaTime / returnDuration;
+		if (returnTime < 1f)
+		{
+			float t = animationCurve.Evaluate(returnTime);
+			base.transform.localPosition = Vector3.Lerp(returnStartPosition, endv, t);
+			// rotationX can hold several full turns. LerpAngle takes the short way round instead of
+			// unwinding them.
+			rotationX = Mathf.LerpAngle(returnStartX, 0f, t);
+			rotationY = Mathf.Lerp(returnStartY, -45f, t);
+		}
+		else
+		{
+			base.transform.localPosition = endv;
+			rotationX = 0f;
+			rotationY = -45f;
+			returning = false;
+		}
+		ApplyLook();
+		lastBlipPosition = base.transform.position;
+	}
+
+	private void ApplyLook()
+	{
+		// Yaw is applied around world up first, then pitch around the local left axis, so vertical
+		// mouse movement never rolls the camera.
+		base.transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
+		base.transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+	}
 }
